When two savables in a scene end up with the same register id, saving silently keeps only the later one's data and loading then hands that single register to both. This can happen with two managers on one object sharing an id, or with an achievement or quest id equal to another key. Progress is lost without any sign. Saving and loading should refuse a scene whose savables collide, before any data is written or applied. The error should name each colliding id and what produced it, so the clash can be fixed where it starts.

Right now Save walks Savables() and, for every tuple, assigns `registers[id] = new SaveRegister()` and passes that register to the save callback. The indexer assignment overwrites silently, and the existing comment admits it: two savables with the same id leave only the later register in the file. Load has the matching flaw. It calls TryGetValue for every savable, so each savable with a repeated id receives the same stored register. Under one shared id, the first savable's data is dropped on save, and on load the first savable is filled with the second savable's state.

Nothing stops ids from repeating. Object keys are built as `savableObject.Id + "/" + savable.SaveRegisterID`. Achievement ids and quest node ids are used as they are. So two ISavableObjectManager elements on one object that report the same SaveRegisterID collide. Two objects with the same Id collide. An achievement controller whose GetSaveRegisterID() happens to equal a quest node's SaveRegisterID also collides. ISkinnable is one more interface extending ISavableObjectManager, so managers that report ids independently are already part of the design. Ids are therefore likely to clash sooner or later.

Here is one example. Suppose object Tree01 carries two savable managers that both report "Health". Today Savables yields "Tree01/Health" twice. Save creates a register for the first manager, then replaces it with a new one for the second manager. The file ends up with a single "Tree01/Health" entry holding the second manager's values. On Load both managers find that entry, and the first manager silently takes on the second one's state. Under the new code, both Save and Load throw an InvalidOperationException reading "Duplicate save register ids: Tree01/Health (object Tree01 X, object Tree01 Y)", where X and Y are the two managers' type names. Save writes no file and Load applies no register.

I want the check in one place that both paths share. It should run over the full list of savables before any callback. So I add a private CheckedSavables that materialises Savables() into a list and groups it by id. If any group has more than one member, it throws with every colliding id and its sources. Otherwise it returns the list. Save then iterates that list, so the check finishes before the first save callback runs and before File.WriteAllText. A rejected scene never overwrites a good save with a partial or lossy one. The old comment about the indexer no longer describes a real outcome, so I replace it with one that explains why the check comes first.

In Load I keep the file read and deserialization ahead of the check. A missing or unreadable file still fails the same way it does today. The check only has to come before any load callback. Deserializing touches no scene state, so this order costs nothing and keeps the existing exception order for callers like the example program, which calls Load(path) directly. Savables that are missing from the file are still skipped, and file entries matching no current savable are still ignored. Only the iterated sequence changes.

I considered other fixes. One is to quietly disambiguate colliding keys, for example by appending an index. That would change the keys written to disk, and loading would then depend on element order, which old save files do not record. Another is to check only in Save. A scene that collides cannot be saved correctly, and loading it is just as wrong, because one register would be applied to several savables. A third is to check with a HashSet inside the existing loop. That would detect the clash only after earlier savables had already run their callbacks, and it could report only the first clash. Grouping the full list lets one message list every collision at once.

The message is only useful if it says where each id came from. So Savables yields a fourth tuple element describing the source: "object " plus the object's Id and the manager's type name, "achievement " plus the controller's type name, or "quest node " plus the node's type name. I give the tuple named elements (Id, Save, Load, Source) so CheckedSavables can group by Id and join by Source readably. Savables is private, so widening its tuple affects only the deconstructions in Save and Load, which gain a trailing discard. The file header gains a sentence about the rejection, and the Savables summary keeps its ordering note.

There are a few edge cases. Grouping uses the default string equality, which matches the default comparer of the Dictionary<string, SaveRegister> the file is written from and read into. Ids differing only by case therefore stay distinct, exactly as they do in the file. The enumeration order of Savables is unchanged, so the JSON object keeps its key order for scenes without collisions, and the saved format is untouched. Materialising the list means every GetElements call happens before any save callback, instead of being interleaved with them. Those calls only read the scene, so I expect no difference, though that is probably worth confirming for managers with side effects in CanSaveObject. A null Project.Player still throws the same NullReferenceException as before, only while the list is built, before any callback, rather than partway through.

Tests should pin down several things. Take a scene with two savable managers reporting the same SaveRegisterID on one object. Save must throw, must leave a pre-existing file byte for byte unchanged, and must never call either save callback. Load on the same scene must throw without calling any load callback, and the message must contain both source descriptions. A collision between an achievement id and a quest node id must also be reported, since it crosses groups. A scene with unique ids must produce the same JSON as before and load it back as before, including skipping savables absent from the file.

The public surface stays as it is. SaveSceneManager's constructor, Save(string) and Load(string) keep their signatures, so constructing it from the scene and calling `_world.Save.Save(path)` and `_world.Save.Load(path)` compile and behave the same for valid scenes. ISavableObjectManager is untouched, so ISkinnable and other implementers need no change. The one difference a caller sees is the new InvalidOperationException for colliding ids, which replaces silent data loss.

@@ -3,7 +3,9 @@
  * for three sources: each object's ISavableObjectManager elements that allow saving, the scene's
  * achievement controllers, and the player's quest nodes. Save gives each source a fresh
  * SaveRegister and writes the id-to-register dictionary to the path. Load reads that dictionary
- * back and hands each source the register stored under its id.
+ * back and hands each source the register stored under its id. Both refuse a scene in which two
+ * sources share an id, throwing before any save or load callback runs so that no file is written
+ * and no register is applied twice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,12 @@
 
         public void Save(string p_path)
         {
+            // Collisions are rejected before any save callback runs, so a failing check leaves the
+            // existing file untouched.
+            var savables = CheckedSavables();
             var registers = new Dictionary<string, SaveRegister>();
-            foreach (var (id, save, _) in Savables())
+            foreach (var (id, save, _, _) in savables)
             {
-                // The indexer assignment means two savables with the same id leave only the later
-                // register in the file.
                 save(registers[id] = new SaveRegister());
             }
             File.WriteAllText(p_path, JsonSerializer.Serialize(registers));
@@ -51,7 +54,8 @@
         {
             // SaveRegister's public Values setter lets System.Text.Json fill each register.
             var registers = JsonSerializer.Deserialize<Dictionary<string, SaveRegister>>(File.ReadAllText(p_path));
-            foreach (var (id, _, load) in Savables())
+            // A repeated id would otherwise hand one stored register to several savables.
+            foreach (var (id, _, load, _) in CheckedSavables())
             {
                 // Savables missing from the file are skipped and keep their current state; file
                 // entries matching no current savable are ignored.
@@ -63,11 +67,31 @@
         }
 
         /// <summary>
+        /// Materialises Savables and throws when two of them share a register id, naming every
+        /// colliding id together with the sources that produced it.
+        /// </summary>
+        private List<(string Id, Action<SaveRegister> Save, Action<SaveRegister> Load, string Source)> CheckedSavables()
+        {
+            var savables = Savables().ToList();
+            var collisions = savables
+                .GroupBy(p_savable => p_savable.Id)
+                .Where(p_group => p_group.Count() > 1)
+                .Select(p_group => p_group.Key + " (" + string.Join(", ", p_group.Select(p_savable => p_savable.Source)) + ")")
+                .ToList();
+            if (collisions.Count > 0)
+            {
+                throw new InvalidOperationException("Duplicate save register ids: " + string.Join("; ", collisions));
+            }
+            return savables;
+        }
+
+        /// <summary>
         /// Sources are yielded in order: objects, achievements, quest nodes. A missing achievement
         /// or quest manager yields nothing for that group through the null-conditional fallbacks,
-        /// but Project.Player must still be set.
+        /// but Project.Player must still be set. Source describes where an id came from for
+        /// collision messages.
         /// </summary>
-        private IEnumerable<(string, Action<SaveRegister>, Action<SaveRegister>)> Savables()
+        private IEnumerable<(string Id, Action<SaveRegister> Save, Action<SaveRegister> Load, string Source)> Savables()
         {
             foreach (var savableObject in Container.Objects)
             {
@@ -75,16 +99,19 @@
                 {
                     // For example, object id Tree01 with register id Health gives the key
                     // Tree01/Health, while achievement and quest ids are used as they are.
-                    yield return (savableObject.Id + "/" + savable.SaveRegisterID, savable.Save, savable.Load);
+                    yield return (savableObject.Id + "/" + savable.SaveRegisterID, savable.Save, savable.Load,
+                        "object " + savableObject.Id + " " + savable.GetType().Name);
                 }
             }
             foreach (var controller in Container.GetElement<AchievementsSceneManager>(false)?.Controllers ?? new List<AchievementController>())
             {
-                yield return (controller.GetSaveRegisterID(), controller.Save, controller.Load);
+                yield return (controller.GetSaveRegisterID(), controller.Save, controller.Load,
+                    "achievement " + controller.GetType().Name);
             }
             foreach (var node in Container.Project.Player.GetElement<QuestPlayerManager>(false)?.Nodes ?? new QuestNode[0])
             {
-                yield return (node.SaveRegisterID, node.Save, node.Load);
+                yield return (node.SaveRegisterID, node.Save, node.Load,
+                    "quest node " + node.GetType().Name);
             }
         }
     }
